The Egli model can only be asked for one study point at a time. To predict service along a whole path, a caller has to loop and work out for each point both how many path points to use and how far away it lies. Nothing checks that those two values agree, so a slip gives a believable but wrong loss. We want to get the loss for every point beyond the start of a path in a single request, with each answer tied to its position and distance. Single-point evaluation and its errors must stay as they are.

The class exists for service coverage prediction, and coverage is normally a question about a whole line of points leading away from a transmitter. The only computing entry point, though, is Evaluate, which answers for one study point. It takes the complete path and also asks the caller for numPathPointsToUse and studyPointDistance_m. Those two describe the same thing from two sides: how far along the path the study point sits.

Evaluate checks each of them alone. The point count must be more than 1 and no more than path.Path.Count, and the distance must be greater than 0. It never compares one with the other, and topoStepDistance_m, which would connect them, is only tested for being positive. It is not among the arguments handed to impl.Egli. So a caller's loop that is off by one passes every check and still gets a number back.

Take a path of 4 points with a step of 100 m. A correct caller makes three calls today, with 2 points at 100 m, 3 points at 200 m and 4 points at 300 m. A careless one can ask for 2 points at 300 m: 2 is more than 1, 2 is at most 4, and 300 is above 0. The model then runs on a terrain profile that stops well short of the study point, and nothing in the result shows it.

One answer would be to make Evaluate reject pairs that disagree. I don't want that. Existing callers may round the distance, or may place a study point between two path samples, and such calls are accepted now. A new exception there would break work that is legitimate. The better answer is a second entry point that derives both values itself, so that the mistake has nowhere to happen, while Evaluate keeps its present contract.

That entry point is EvaluatePath. It takes the model parameters, transmitter, antenna installation, receiver height, path and step, and walks the points from index 1 to the last. For point index i it uses i + 1 path points and a distance of i times the step. With the 4-point path and the 100 m step, one call gives three entries: index 1 at 100 m, index 2 at 200 m and index 3 at 300 m, computed from 2, 3 and 4 path points. Those are the same inputs the correct loop passes today.

The first path point is left out on purpose. Its distance would be 0, which Evaluate refuses with an exception, and a path loss at zero distance means nothing. This rests on the path starting at the transmitter site and being sampled evenly at the topography step. The parameter names and the existing count check make that probable, but I should confirm it against the code that builds these paths, and the doc comment has to state it as a requirement on the caller.

I multiply the index by the step rather than adding the step each time round. Summing would let rounding error build up on a long radial, so the distance at a far point would drift slightly from what a caller computes directly. Multiplication also means each entry depends only on its own index, which makes the results easy to compare with single calls.

A bare list of results would bring back a small version of the same trap, because entry 0 would belong to path point 1. So each entry is an EgPathPointResult that carries the point index, the distance and the model result together. The model result keeps the type IPropagationModelResult, so whatever already reads Value, IsError, ErrorNum and ErrorMessage can read it in the same way. The new type has an internal constructor and private setters, since only the model should produce it.

Errors need a clear rule over many points. The model reports problems such as antenna heights through IsError, and those should stay inside the entry of the point concerned, with the walk carrying on. An exception from the implementation is a different matter: today it is wrapped in EgPropagationModelException and thrown. I keep that, so an unexpected failure ends the whole request and no partial list comes back. Hiding it in one entry would make the two entry points disagree about what an unknown failure means.

To make sure the two really agree, the part of Evaluate that runs the implementation becomes a private method, EvaluatePoint, which both use. It keeps the try block, the per-thread Eg_Impl lookup inside it, the copying of the out values and the wrapping exception. Because the lookup stays inside the try, a failure while creating the implementation is still wrapped as it is now. A path evaluation runs on the calling thread and so uses that thread's instance, just as a loop over Evaluate would.

The argument checks need similar care because their order can be observed. Evaluate checks the four references for null, then that the path holds at least two points, then the two count bounds, the step, the distance, and last the parameter type. The null checks and the path length check come first and are needed by both entry points, so they move together into RequirePathInputs. The remaining checks stay in Evaluate in their present order, and a call that breaks two rules still gets the same exception as before.

The cast to IEgPropagationModelParameters is already written out twice, in CreateModelParameters and in Evaluate, with the same message and a different argument name. A third copy is one too many, so RequireEgParameters does it and takes the argument name. CreateModelParameters still reports "parameters" and Evaluate still reports "modelParameters". A null handed to CreateModelParameters still fails the cast and still gives an ArgumentException, not a null-specific one.

I leave the freespace argument out of the new entry point. Evaluate accepts one but never passes it to the implementation, and a free space result belongs to a single distance, so one value for a whole path would mislead. I also keep the new method on the concrete class rather than on IPropagationModel, because extending the interface would force every other model to implement it. The task code that constructs this model with no arguments is unaffected, and so is the parameters object that does the same. InitializeForPath stays a no-op, and its comment should say that path evaluation doesn't rely on it.

Tests should pin the equivalence first: for a 4-point path at 100 m, three entries with indexes 1 to 3 and distances 100, 200 and 300, each matching Evaluate called with 2, 3 and 4 points on value and error fields. A 2-point path should give exactly one entry. A 1-point path and a step of 0 should both throw ArgumentOutOfRangeException, and parameters of another model should throw ArgumentException naming "modelParameters". One case with an antenna height the model refuses should show IsError entries in a full-length list. A last case should check that Evaluate still accepts 2 points at 300 m, since that tolerance is deliberately kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using MitaTia.Tap7.Domain;
@@ -11,7 +12,8 @@
 
 namespace MitaTia.Tap7.PropagationModel.Egli {
   /// <summary>
-  /// Represents DLL translation of the DWEST Eg model for service coverage prediction
+  /// Represents DLL translation of the DWEST Eg model for service coverage prediction.
+  /// Evaluate predicts a single study point; EvaluatePath predicts every point of a path after the first.
   /// </summary>
   public class EgPropagationModel : IPropagationModel {
     #region Data
@@ -62,10 +64,7 @@
     public EgPropagationModelParameters CreateModelParameters( IPropagationModelParameters parameters ) {
       // The interface cast lets any IEgPropagationModelParameters implementation be copied;
       // parameters for other models throw ArgumentException.
-      var egParams = parameters as IEgPropagationModelParameters;
-      if( egParams == null ) {
-        throw new ArgumentException( "Model parameters must be of type " + typeof( IEgPropagationModelParameters ), "parameters" );
-      }
+      var egParams = RequireEgParameters( parameters, "parameters" );
       var result = new EgPropagationModelParameters( egParams );
       return result;
     }
@@ -97,12 +96,13 @@
     /// <param name="path">The path to be evaluated.</param>
     /// <param name="topoStepDistance_m">The topography sample distance (m).</param>
     public void InitializeForPath( IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path, double topoStepDistance_m ) {
-      // no-op for this mode
+      // no-op for this model; EvaluatePath does not rely on it either
     }
 
     /// <summary>
     /// Computes Egli loss for one study point. Argument checks throw first; model checks on antenna
-    /// heights come back as an IsError result.
+    /// heights come back as an IsError result. The point count and the study point distance are not
+    /// checked against each other; EvaluatePath derives both from the path.
     /// </summary>
     public IPropagationModelResult Evaluate(
                 IPropagationModelParameters modelParameters,
@@ -115,11 +115,7 @@
                 double topoStepDistance_m,
                 double studyPointDistance_m ) {
       // validate arguments
-      modelParameters.ThrowIfNull();
-      tx.ThrowIfNull();
-      txAi.ThrowIfNull();
-      path.ThrowIfNull();
-      Validate.Require<ArgumentOutOfRangeException>( path.Path.Count > 1, "Path must contain at least 2 points" );
+      RequirePathInputs( modelParameters, tx, txAi, path );
       Validate.Require<ArgumentOutOfRangeException>( numPathPointsToUse > 1, "Path must contain at least 2 points" );
       Validate.Require<ArgumentOutOfRangeException>( numPathPointsToUse <= path.Path.Count, "Path points to use is greater than available path points" );
       Validate.Require<ArgumentOutOfRangeException>( topoStepDistance_m > 0, "Path step must be greater than 0" );
@@ -129,11 +125,56 @@
 
       // Evaluate may receive parameters built for another model; the cast check rejects them
       // before the per-thread implementation is used.
-      var egParams = modelParameters as IEgPropagationModelParameters;
-      if( egParams == null ) {
-        throw new ArgumentException( "Model parameters must be of type " + typeof( IEgPropagationModelParameters ), "modelParameters" );
+      var egParams = RequireEgParameters( modelParameters, "modelParameters" );
+
+      return EvaluatePoint( egParams, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m );
+    }
+
+    /// <summary>
+    /// Computes Egli loss at every path point after the first, nearest point first. Model errors are
+    /// kept in the entry of their point; an unexpected exception ends the whole evaluation.
+    /// </summary>
+    /// <param name="modelParameters">The model parameters instance.</param>
+    /// <param name="tx">The transmitter descriptor.</param>
+    /// <param name="txAi">The transmitter antenna installation descriptor.</param>
+    /// <param name="rxAgl_m">The receiver height above ground (m), used at every point.</param>
+    /// <param name="path">The path to be evaluated. It must start at the transmitter and be evenly sampled.</param>
+    /// <param name="topoStepDistance_m">The distance between neighbouring path points (m).</param>
+    /// <returns>One entry per path point, without the first.</returns>
+    public IList<EgPathPointResult> EvaluatePath(
+                IPropagationModelParameters modelParameters,
+                ITransmitter tx,
+                IAntennaInstallation txAi,
+                double rxAgl_m,
+                IWgs84ConstantAzimuthPathBasic path,
+                double topoStepDistance_m ) {
+      RequirePathInputs( modelParameters, tx, txAi, path );
+      Validate.Require<ArgumentOutOfRangeException>( topoStepDistance_m > 0, "Path step must be greater than 0" );
+      var egParams = RequireEgParameters( modelParameters, "modelParameters" );
+
+      // The first point is at distance 0, where a path loss has no meaning.
+      int pointCount = path.Path.Count;
+      var results = new List<EgPathPointResult>( pointCount - 1 );
+      for( int pointIndex = 1; pointIndex < pointCount; pointIndex++ ) {
+        // Multiplied, not summed, so that rounding does not build up along the path.
+        double distance_m = pointIndex * topoStepDistance_m;
+        var pointResult = EvaluatePoint( egParams, tx, txAi, rxAgl_m, path, pointIndex + 1, distance_m );
+        results.Add( new EgPathPointResult( pointIndex, distance_m, pointResult ) );
       }
-
+      return results;
+    }
+
+    /// <summary>
+    /// Runs the model for one study point whose arguments are already validated.
+    /// </summary>
+    private IPropagationModelResult EvaluatePoint(
+                IEgPropagationModelParameters egParams,
+                ITransmitter tx,
+                IAntennaInstallation txAi,
+                double rxAgl_m,
+                IWgs84ConstantAzimuthPathBasic path,
+                int numPathPointsToUse,
+                double studyPointDistance_m ) {
       var result = new EgPropagationModelResult();
       try {
         // Each thread gets its own Eg_Impl instance.
@@ -164,5 +205,46 @@
       }
       return result;
     }
+
+    // Checks shared by Evaluate and EvaluatePath; both run them before any other check.
+    private static void RequirePathInputs( IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path ) {
+      modelParameters.ThrowIfNull();
+      tx.ThrowIfNull();
+      txAi.ThrowIfNull();
+      path.ThrowIfNull();
+      Validate.Require<ArgumentOutOfRangeException>( path.Path.Count > 1, "Path must contain at least 2 points" );
+    }
+
+    private static IEgPropagationModelParameters RequireEgParameters( IPropagationModelParameters parameters, string argumentName ) {
+      var egParams = parameters as IEgPropagationModelParameters;
+      if( egParams == null ) {
+        throw new ArgumentException( "Model parameters must be of type " + typeof( IEgPropagationModelParameters ), argumentName );
+      }
+      return egParams;
+    }
+  }
+
+  /// <summary>
+  /// The Egli prediction for one point of an evaluated path.
+  /// </summary>
+  public class EgPathPointResult {
+    internal EgPathPointResult( int pointIndex, double distance_m, IPropagationModelResult result ) {
+      PointIndex = pointIndex;
+      Distance_m = distance_m;
+      Result = result;
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the point in the path.
+    /// </summary>
+    public int PointIndex { get; private set; }
+    /// <summary>
+    /// Gets the distance of the point from the start of the path (m).
+    /// </summary>
+    public double Distance_m { get; private set; }
+    /// <summary>
+    /// Gets the model result. Check its error flags before using the value.
+    /// </summary>
+    public IPropagationModelResult Result { get; private set; }
   }
 }
